The shop tests can only build one fixed shop: ChargeVolume with two costs next to the ChargeTanks commodity, always in that order. That leaves several behaviours unchecked. An upgrade with more than two costs is never built. A row loaded at its last saved level is never seen; it is only ever reached by buying. A reordered list of definitions is never shown to reorder the rows and navigator elements.

The shop helper should take optional upgrade definitions and fall back to today's pair when none are given. New cases should then cover these three situations without weakening any existing check.

Today `Shop()` hard-codes everything about the upgrades it builds. It assigns `shop.Upgrades` a literal array with two entries. The first is a ChargeVolume definition titled "Charge" with the icon "Bolt" and costs 100 and 250. The second is a ChargeTanks commodity costing 50. The file's header comment describes exactly that pair. Every test reaches the shop through `Shop()` or through `Buttons()`, which calls it, so every shop test runs against these two rows and nothing else.

That fixes some numbers that hide behaviour. With two costs, "one segment per cost" and "saved level lights the bits below it" are only checked at level 1 of 2. Level 1 lights one bit and leaves one dark. A rule such as "light only the first bit", or "light all but the last", would pass just as well. A third cost and a saved level of 2 rule out the first of these: three bits, with the first two lit and the third dark.

The maxed-out state has a similar gap. `BuyButtonBuysNextLevelOrCommodityWithSavedCash` reaches level 2 by clicking twice. Only after that does it check the empty price, the grey sprite and the disabled collider. `BuyButtonRefusesTooLittleCashOrMaxLevel` sets the level to 2 only after the shop exists and then checks that a click is refused. Nothing checks how a row looks when the shop is built with the saved level already at the number of costs. That is the normal case for a player returning to the shop, and the build path is probably separate from the purchase path.

Ordering has a gap too. The first test checks that the second row's button sprite is element 1 of navigator column 1. With a fixed list, it cannot tell "rows follow the definitions" apart from "commodities go last" or any other ordering rule.

So the option I want is for `Shop` to accept the definitions. I will give it a `params Upgrade[] _Upgrades` parameter, named with the leading underscore the file already uses for `_Parent`, `_Name` and `_Local`. A call with no arguments passes an empty array. In that case the shop falls back to the current pair, so `Shop()` in the first test and in `Buttons()` keeps building exactly what it builds now. I prefer `params` to an optional array parameter. It keeps the calls short, for example `Shop(Tanks(50), Volume(100, 250))`, and it never hands `Shop` a null, so the fallback test is simply `_Upgrades.Length > 0`.

Writing `new Upgrade { ... }` with its enum name, title, icon and commodity flag in every test would be noisy. I will add two small static builders, `Volume(params int[] _Costs)` and `Tanks(params int[] _Costs)`. Only the costs vary between tests, and each builder keeps its definition's other fields exactly as the inline literal has them. The default array then becomes `new[] { Volume(100, 250), Tanks(50) }`, which is the same data as before in shorter form. I stick to the two enum values already used. I do not know what other `UpgradeEnum` members exist, and saved levels are keyed by the upgrade's name in PlayerPrefs. Inventing a third name, or reusing one for two rows, would make the tests depend on guesses.

I also considered letting `Buttons()` forward definitions. None of the new cases use it, though, because each needs the rows or the navigator as well as the buttons. I leave it unchanged and keep its doc comment accurate: it still builds the default shop with ChargeVolume at index 0.

The first new case builds `Shop(Volume(100, 250, 400))` with ChargeVolume saved at 2 and 1000 cash. Only one definition is given, so there is a single row. That also shows the definitions replace the defaults rather than adding to them. The row should have three bits, with bits 0 and 1 lit and bit 2 dark. The existing purchase test shows that the price at level n is the cost at index n, since level 0 shows "$100" and level 1 shows "$250". So at level 2 the price reads "$400". One click then buys level 3. The level becomes 3 and the cash becomes 1000 − 400 = 600. Three equals the number of costs, so the price clears and the collider turns off, just as the default shop does at level 2 of 2.

The second case keeps the default definitions but saves ChargeVolume at 2 before building. Under the present helper this situation can only be reached by buying. With the level loaded at build time, both bits should be lit, the price empty, the sprite `Color.grey` and the collider disabled. These are the same expectations the purchase test already holds for level 2, so they are not new claims about the shop. They only say that loading and buying agree. The commodity row next to it should still read "$50". That shows the maxed state of one row does not leak into the other.

The third case reverses the order: `Shop(Tanks(50), Volume(100, 250))` with 1000 cash. Row 0 must now be the commodity, with no segments even when inactive children are counted. Row 1 must be titled "Charge" and have two bits. Navigator column 1 must hold row 0's button sprite at element 0 and row 1's at element 1. Then I click the second button, which is now ChargeVolume. That should raise ChargeVolume to 1, leave ChargeTanks at 0 and charge 100, leaving 900. Under the fixed helper, button index 1 would be ChargeTanks, so the same click would have charged 50. The different result is what proves the buttons follow the given order.

For edge cases, the fallback depends on an empty `params` array meaning "use defaults". Nobody can now ask for a shop with zero upgrades. No current test needs that, and building an empty shop through this helper would be a test of its own. Passing an explicit array still works with `params`. Each new test that relies on cash sets `Settings.TotalSavedCash` before building, as the existing tests do. Levels start from zero for any name they do not set, which the existing "refuses" test already relies on for both keys.

Two more places need updating so the comments stay true. The header comment says `Shop` assembles "two upgrades" with their fixed costs. It should say that `Shop` builds the upgrades passed to it, falling back to that pair. I will also put a summary on `Shop` itself stating the order guarantee and the fallback, in the same triple-slash style the file uses for `Buttons` and `Part`.

Nothing outside this class calls these helpers, and the existing tests' calls compile unchanged and build the same shop. No existing assertion is loosened or removed. The new cases pin down more precisely rules that the present tests only touch at their edges.

@@ -1,8 +1,10 @@
 /*
  * Tests the upgrade shop: building rows from UpgradeNames definitions, lighting saved levels,
  * buying with saved cash, and the upgrade screen's slide, scroll and back behaviour. Shop
- * assembles a row template (icon, texts, buy button, bar segment and barbs) and two upgrades.
- * ChargeVolume has the costs 100 and 250, and ChargeTanks is a commodity costing 50. It then runs
+ * assembles a row template (icon, texts, buy button, bar segment and barbs) and the upgrades passed
+ * to it, in the given order. With none given it uses two: ChargeVolume has the costs 100 and 250,
+ * and ChargeTanks is a commodity costing 50. Volume and Tanks define those upgrades at any costs.
+ * It then runs
  * two frames in the Upgrades state so the rows exist. Levels live in PlayerPrefs under the upgrade
  * name and cash in GameSettings.TotalSavedCash, so tests set these before calling Shop. Part
  * attaches named child components.
@@ -41,6 +43,46 @@
         }
 
         [Fact]
+        public void CustomUpgradeWithThreeCostsLightsSavedLevelsAndSellsTheLast()
+        {
+            Settings.TotalSavedCash = 1000;
+            PlayerPrefs.SetInt("ChargeVolume", 2);
+            UpgradeTypes shop = Shop(Volume(100, 250, 400));
+            UpgradeRoot[] rows = shop.PortionScrollAreaRoot.GetComponentsInChildren<UpgradeRoot>();
+            // Only the given definition is built, so the defaults are not added and there is one row.
+            Assert.Single(rows);
+            UpgradeBit[] bits = rows[0].GetComponentsInChildren<UpgradeBit>();
+            // Three costs give three bits, and the saved level 2 lights the first two only.
+            Assert.Equal(3, bits.Length);
+            Assert.True(bits[0].Light.activeSelf && bits[1].Light.activeSelf && !bits[2].Light.activeSelf);
+            UpgradeButton button = rows[0].Button.GetComponent<UpgradeButton>();
+            Assert.Equal("$400", button.CostText.ShownText);
+            Click(button);
+            // 1000 − 400 = 600, and level 3 is the number of costs, so the button closes.
+            Assert.Equal(3, PlayerPrefs.GetInt("ChargeVolume"));
+            Assert.Equal(600, Settings.TotalSavedCash);
+            Assert.Equal(string.Empty, button.CostText.ShownText);
+            Assert.False(button.GetComponent<Collider>().enabled);
+        }
+
+        [Fact]
+        public void ShopBuiltAtMaxLevelShowsNoPriceAndClosesTheButton()
+        {
+            PlayerPrefs.SetInt("ChargeVolume", 2);
+            UpgradeRoot[] rows = Shop().PortionScrollAreaRoot.GetComponentsInChildren<UpgradeRoot>();
+            UpgradeBit[] bits = rows[0].GetComponentsInChildren<UpgradeBit>();
+            // The saved level 2 equals the number of costs, so both bits are lit.
+            Assert.True(bits[0].Light.activeSelf && bits[1].Light.activeSelf);
+            // A row loaded at its last level looks the same as one bought up to it.
+            Assert.Equal(string.Empty, rows[0].Button.GetComponent<UpgradeButton>().CostText.ShownText);
+            Assert.Equal(Color.grey, rows[0].Button.GetComponent<tk2dSprite>().color);
+            Assert.False(rows[0].Button.GetComponent<Collider>().enabled);
+            // The commodity row beside it is untouched.
+            Assert.Equal("$50", rows[1].Button.GetComponent<UpgradeButton>().CostText.ShownText);
+            Assert.True(rows[1].Button.GetComponent<Collider>().enabled);
+        }
+
+        [Fact]
         public void BuyButtonBuysNextLevelOrCommodityWithSavedCash()
         {
             Settings.TotalSavedCash = 1000;
@@ -83,6 +125,28 @@
             Click(buttons[0]);
             Assert.Equal(2, PlayerPrefs.GetInt("ChargeVolume"));
             Assert.Equal(1000, Settings.TotalSavedCash);
+        }
+
+        [Fact]
+        public void RowsAndNavigatorFollowTheOrderOfTheDefinitions()
+        {
+            Settings.TotalSavedCash = 1000;
+            UpgradeTypes shop = Shop(Tanks(50), Volume(100, 250));
+            UpgradeRoot[] rows = shop.PortionScrollAreaRoot.GetComponentsInChildren<UpgradeRoot>();
+            Assert.Equal(2, rows.Length);
+            // The commodity now comes first and still has no segments.
+            Assert.Empty(rows[0].GetComponentsInChildren<UpgradeBit>(true));
+            Assert.Equal("Charge", rows[1].transform.Find("Title").GetComponent<tk2dTextMesh>().ShownText);
+            Assert.Equal(2, rows[1].GetComponentsInChildren<UpgradeBit>().Length);
+            // Navigator column 1 registers the buttons in the same order as the rows.
+            Assert.Equal(rows[0].Button.GetComponent<tk2dSprite>(), shop.Navigator.Columns[1].Elements[0].UIElement);
+            Assert.Equal(rows[1].Button.GetComponent<tk2dSprite>(), shop.Navigator.Columns[1].Elements[1].UIElement);
+            UpgradeButton[] buttons = shop.PortionScrollAreaRoot.GetComponentsInChildren<UpgradeButton>();
+            // The second button is ChargeVolume here, so it charges 100 rather than 50.
+            Click(buttons[1]);
+            Assert.Equal(1, PlayerPrefs.GetInt("ChargeVolume"));
+            Assert.Equal(0, PlayerPrefs.GetInt("ChargeTanks"));
+            Assert.Equal(900, Settings.TotalSavedCash);
         }
 
         [Fact]
@@ -136,12 +200,26 @@
         static UpgradeScreen Screen() => Make<Camera>("Screen").gameObject.AddComponent<UpgradeScreen>();
 
         /// <summary>
+        /// Defines the ChargeVolume upgrade, titled "Charge" with the icon "Bolt", at the given costs.
+        /// </summary>
+        static Upgrade Volume(params int[] _Costs) => new Upgrade { UpgradeName = UpgradeTypes.UpgradeEnum.ChargeVolume, UpgradeDisplayName = "Charge", Costs = _Costs, UpgradeIcon = "Bolt" };
+
+        /// <summary>
+        /// Defines the ChargeTanks commodity at the given costs.
+        /// </summary>
+        static Upgrade Tanks(params int[] _Costs) => new Upgrade { UpgradeName = UpgradeTypes.UpgradeEnum.ChargeTanks, Costs = _Costs, Commodity = true };
+
+        /// <summary>
         /// Builds a fresh shop and returns its buy buttons in row order: index 0 is ChargeVolume
         /// and index 1 is ChargeTanks.
         /// </summary>
         UpgradeButton[] Buttons() => Shop().PortionScrollAreaRoot.GetComponentsInChildren<UpgradeButton>();
 
-        UpgradeTypes Shop()
+        /// <summary>
+        /// Builds a shop whose rows follow _Upgrades in order, or ChargeVolume (100, 250) and the
+        /// ChargeTanks commodity (50) when none are given, and runs two frames in the Upgrades state.
+        /// </summary>
+        UpgradeTypes Shop(params Upgrade[] _Upgrades)
         {
             UpgradeTypes shop = Make<UpgradeTypes>();
             ScrollArea scroll = Make<ScrollArea>("Scroll", new Vector3(0.0f, 3.0f, 10.0f));
@@ -170,11 +248,7 @@
             tk2dSprite barb = Prefab("Barb").AddComponent<tk2dSprite>();
             // The same barb prefab fills all five slots.
             Part<UpgradeBarbs>(row, "Barbs").Barbs = new[] { barb, barb, barb, barb, barb };
-            shop.Upgrades = new[]
-            {
-                new Upgrade { UpgradeName = UpgradeTypes.UpgradeEnum.ChargeVolume, UpgradeDisplayName = "Charge", Costs = new[] { 100, 250 }, UpgradeIcon = "Bolt" },
-                new Upgrade { UpgradeName = UpgradeTypes.UpgradeEnum.ChargeTanks, Costs = new[] { 50 }, Commodity = true }
-            };
+            shop.Upgrades = _Upgrades.Length > 0 ? _Upgrades : new[] { Volume(100, 250), Tanks(50) };
             JabSingleton<GameManager>.Instance.State = GameManager.GameState.Upgrades;
             Frames(2);
             return shop;
